When a cassette device is loaded from XML and its stored maximum quantity is not a valid integer, the value is dropped silently and the previous limit stays. Callers cannot tell that limit from one that was really stored. Let them read the rejected text after loading, until a valid maximum is loaded or assigned. Loading must still not fail, and the resulting limits must not change.

The maxQuantity case in fromXML parses the element text and assigns it to MaxQuantity inside a try with an empty catch. When int.Parse throws, the assignment never happens, the field keeps what it had, which is 10 on a fresh object, and nothing records that a value was present but unusable. The label control reads MaxQuantity from the device into its own deviceMaxQuantity, so it takes a fallback 10 exactly as it would take a stored 10. A later save probably writes that kept number back over the bad text, so the moment after loading is the natural time to be able to ask.

I want to keep the tolerant load. Letting the exception out would turn a profile that opens today into one that does not, which is too high a price for one bad number. A plain yes or no would answer the basic question, but the text itself is more useful, because a caller can show the user what was rejected. So the device gets a read-only string property, IgnoredMaxQuantity, which is null when there is nothing to report. The bare catch stays as broad as it is and now stores the InnerText instead of doing nothing.

The remaining question is when the report goes away. I tie that to the MaxQuantity setter: as soon as a valid number is assigned, by the loader or by a caller, the old text no longer explains the current limit and is cleared. This also settles repeated elements without extra code. A bad element followed by a good one leaves no report, while a good one followed by a bad one keeps the good number and reports the bad text. A second load that has no maxQuantity element leaves both the limit and the report alone, which is consistent, since the limit in force is still the one that was kept.

Take a fresh device and the text "1O", with a letter O. Today MaxQuantity is 10 and there is no other trace; afterwards MaxQuantity is still 10 and IgnoredMaxQuantity is "1O". With the text "25", MaxQuantity is 25 both before and after, and the new property is null. An empty element also fails to parse, so it reports an empty string rather than null. Callers therefore have to compare with null and not test for emptiness, and the property comment should say so. A number too large for an int goes through the same catch and is reported in full.

Tests should pin down the "1O" and "25" cases, the empty element, and a device with no maxQuantity element, where the limit is 10 and the report is null. One more should load a bad value, assign MaxQuantity by hand and check that the report is gone. Existing callers that only read or set MaxQuantity get the same numbers as now.

@@ -13,12 +13,32 @@
         /// </summary>
         private int maxQuantity = 10;
         /// <summary>
-        /// Gets or sets the maximum count of hopper allowed in this device.
+        /// Text of the last maxQuantity element that could not be parsed, null when there is none.
+        /// </summary>
+        private string ignoredMaxQuantity = null;
+        /// <summary>
+        /// Gets or sets the maximum count of hopper allowed in this device. Setting it also clears
+        /// IgnoredMaxQuantity.
         /// </summary>
         public int MaxQuantity
         {
             get { return maxQuantity; }
-            set { maxQuantity = value; }
+            set
+            {
+                maxQuantity = value;
+                // The rejected text no longer explains the limit in force.
+                ignoredMaxQuantity = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maxQuantity text that fromXML ignored because it is not a valid integer, or null
+        /// when nothing has been ignored since MaxQuantity was last set. An empty element gives an
+        /// empty string, so compare with null to find out whether a value was ignored.
+        /// </summary>
+        public string IgnoredMaxQuantity
+        {
+            get { return ignoredMaxQuantity; }
         }
 
         /// <summary>
@@ -37,8 +57,9 @@
                 {
                     case "maxQuantity":
                         // A value that will not parse is ignored and the previous value is kept.
+                        // Its text stays available to callers through IgnoredMaxQuantity.
                         try { MaxQuantity = int.Parse(deviceChildNode.InnerText); }
-                        catch { }
+                        catch { ignoredMaxQuantity = deviceChildNode.InnerText; }
                         break;
                     case "hopper":
                         hopper = new Hopper();
